While the player is making the Droedelbath, the quest points at DroedelFrog, but once the frog dialog is done it points at nothing, although most of the work is still ahead. The player then has to guess what to fetch and where to bring it. After that dialog the quest should point at whichever of the Droedeltje and Lilly is not yet in the backpack, and at the Droedelbath once both are carried. When the quest completes it should point at nothing, whatever the state of the dialog. The checklist should be ticked as it is today.

Targets currently knows one step. It builds a list, adds DroedelFrog while QA3_KikkersDroedeltjes is unfinished, and returns the array. The comment there says outright that the array is empty once that dialog has finished. So the guidance stops when the player has just heard from the frog and still has to gather things for the bath, which is probably when a pointer helps most.

The monitor already has what it needs to do better. CompleteChecklist ticks Droedeltje, Lilly and "water", so the first two are known here as actors that belong to this quest. The same method asks the backpack about an actor through ContainsActorByObjectId, and the completion handler looks up Droedelbath as an actor in the world. Following the quest therefore takes a dialog check, two backpack checks and a final destination, with no new call into the rest of the game.

I want Targets to read as a sequence of stages. A completed quest gives an empty array. An unfinished frog dialog gives DroedelFrog alone, as now. After that come the ingredients the backpack lacks, and if none is lacking, Droedelbath. I keep the frog stage exclusive even if the player already carries something, because the quest directs the player to that conversation first today and nothing here argues for changing that.

The two ingredients would otherwise be spelled out in two places, once for pointing and once for ticking. I put them in one static array and let both sides loop over it, so the pointer and the checklist cannot drift apart. The order stays Droedeltje, then Lilly, then "water", and all three still go into the save request that was passed in. "water" stays a separate call because it is ticked by a string and I have no ActorId for it. The consequence is that the quest never points at water: with both actors carried it points at the bath, even if the water is still to be done. That is still the most useful place to send the player.

Another approach would be to tick entries as they are picked up and derive the targets from the checklist. That needs a save request at pickup time, and the one used here arrives only with the quest message. It also needs a way to read an entry back, and the calls here only ensure that an entry is on the list. Asking the backpack directly is smaller and leaves saved state alone.

Completion needs care. Today Targets stays empty after the frog dialog, so a finished quest shows nothing. With the new stages, a finished quest whose ingredients have been used up would start pointing at them again. I remember completion in a private flag, set in OnQuestCompleted before the checklist and the loader checks run, so anything that reads Targets during those calls already sees the finished state. StartMonitor clears the flag, since a monitor that is started again is listening for a fresh completion. The flag is not saved; after loading a game with this quest done, the monitor is probably not asked for targets, but that is worth confirming.

Take a player who has finished the frog dialog and carries only the Droedeltje. The present lines skip the one Add and return an empty array. The new lines find Lilly missing and return an array with just Lilly. When Lilly is in the backpack as well, the present lines still return an empty array, while the new ones return Droedelbath. Before the dialog is finished, both give DroedelFrog alone.

Two things depend on code elsewhere. Targets is computed on each read, so the pointer moves on only if its reader asks again after a pickup; I expect that, since the dialog stage already relies on it, but it has to be checked. The other is whether an ingredient can leave the backpack before the quest completes, for instance by being put in the bath one at a time. In that case the quest would point at that ingredient again, and the design would need to know about the bath's contents.

A test should pin down each stage: frog only before the dialog, both ingredients in order with an empty backpack, the single missing one for each half-full case, Droedelbath when both are carried, and an empty, non-null array after the matching completion. It should also show that another quest's completion leaves the targets alone, and that the checklist still receives its three entries through the message's save request.

@@ -1,7 +1,9 @@
 /*
- * Quest monitor that becomes assignable after a goat dialog and points at DroedelFrog until the
- * frog dialog is done. When its own quest completes, it ticks three entries on the Droedelbath
- * checklist and makes two actors re-run their loader checks. The QuestCompleted listener is added
+ * Quest monitor that becomes assignable after a goat dialog. It points at DroedelFrog until the
+ * frog dialog is done, then at the bath ingredients that are not in the backpack yet, and at the
+ * Droedelbath once they all are. When its own quest completes, it stops pointing at anything,
+ * ticks three entries on the Droedelbath checklist and makes two actors re-run their loader
+ * checks. The QuestCompleted listener is added
  * in StartMonitor and removed on the first matching completion or in OnDestroy.
  */
 using System.Collections.Generic;
@@ -9,6 +11,13 @@
 using Lornevel.Story;
 
 public class MakeDroedelbathMonitor : QuestMonitor {
+  // The ingredients that are actors, in the order in which they are pointed at and ticked.
+  // "water" is on the checklist as well, but only by name, so it is never a target.
+  private static readonly ActorId[] BathIngredients = { ActorId.Droedeltje, ActorId.Lilly };
+
+  // Not saved; only covers the time between StartMonitor and the end of this monitor.
+  private bool bathQuestCompleted;
+
   public override bool IsAssignable {
     get { return GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA3_GeitGiesGeeftMissieSik2); }
   }
@@ -21,12 +30,33 @@
 
   public override ActorId[] Targets {
     get {
-      var targets = new List<ActorId>();
-      // Once QA3_KikkersDroedeltjes has finished, the returned array is empty, not null.
+      // Once the quest has completed, the returned array is empty, not null.
+      if (bathQuestCompleted)
+        return new ActorId[0];
+
+      // The frog comes first, even if some ingredients are already in the backpack.
       if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA3_KikkersDroedeltjes))
-        targets.Add(ActorId.DroedelFrog);
-      return targets.ToArray();
+        return new[] { ActorId.DroedelFrog };
+
+      var missing = FindMissingIngredients();
+      if (missing.Count == 0)
+        return new[] { ActorId.Droedelbath };
+
+      return missing.ToArray();
     }
+  }
+
+  /// <summary>
+  /// Returns the ingredients that are not in the backpack, in the order of BathIngredients.
+  /// </summary>
+  private static List<ActorId> FindMissingIngredients() {
+    var bp = GameController.Story.BackPack;
+    var missing = new List<ActorId>();
+    foreach (var ingredient in BathIngredients) {
+      if (!bp.ContainsActorByObjectId(ingredient))
+        missing.Add(ingredient);
+    }
+    return missing;
   }
 
   public override ActorId[] DiscardableItemsOnQuestCompleted {
@@ -37,6 +67,7 @@
   }
 
   public override void StartMonitor() {
+    bathQuestCompleted = false;
     Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
   }
 
@@ -54,8 +85,8 @@
       return;
 
     var checklist = bp.GetFirstActorByObjectId(ActorId.ListDroedelbath);
-    checklist.EnsureItemOnChecklist(ActorId.Droedeltje, ssr);
-    checklist.EnsureItemOnChecklist(ActorId.Lilly, ssr);
+    foreach (var ingredient in BathIngredients)
+      checklist.EnsureItemOnChecklist(ingredient, ssr);
     checklist.EnsureItemOnChecklist("water", ssr);
   }
 
@@ -66,6 +97,9 @@
 
     Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
 
+    // Set before the calls below, so that Targets is already empty while they run.
+    bathQuestCompleted = true;
+
     CompleteChecklist(args.ssr);
     var actorMan = GameController.Story.ActorMan;
     actorMan.FindActorByObjectId(ActorId.GoatGies).ForceLoaderCheck(); // Tell Gies to have stink
